When a saved exchange, segment, instrument, VWAP type or ProCli value is no longer in the list the preferences form loads, its combo can be left with nothing chosen. An unsaved segment or VWAP type also raises an exception when its list is too short for the fixed default. In these five combos, a saved value that is not offered should get the same default as no saved value, and a short or empty list should not raise. A saved value that is still offered must be chosen as today. This matters because enabled segments and exchanges change after preferences are saved.

The five fillers I care about share one shape. They load a list, compare the saved string with string.Empty, choose a default if it is empty, and otherwise assign the saved string to the combo's Text. The only question they ask is whether something was saved. They never ask whether the saved thing is still in the list just loaded, and that gap is the bug.

Assigning Text on a Windows Forms ComboBox selects an item only when some item's text matches. On a drop-down-list style combo, a string that matches nothing is ignored without complaint, so the selection stays as the load left it, which is commonly no selection at all. These combos are probably of that style, though that still has to be checked in the designer code. On an editable combo the stale string would appear as typed text with no item behind it, which is no better.

The saved values can go stale because these lists are not constant. The exchange list comes from a helper, the instrument list is read for the exchange already chosen, the ProCli list is built from the instrument and exchange texts, and the segment list depends on global flags. A user can save a preference under one set of enabled segments and open the form later under another. The default that would suit them exists in each method, but it is unreachable because the saved string is not empty.

The effect also travels. PopulateProCli calls InitializeProCli only when cboInstrument.SelectedIndex is not -1. If a stale instrument leaves that combo unselected, the ProCli list is not rebuilt either, and its choice is then made against whatever items it held before. Giving the instrument a real default therefore repairs the ProCli step as well.

A second weakness sits in the same default branches. PopulateSecList sets SelectedIndex to 0 without checking that any segment was added, and PopulateVwap sets it to 1 although its own comment says at least two items are needed. Setting an index outside the list throws ArgumentOutOfRangeException. The header says exceptions in PopulateControl are logged rather than rethrown, so the form would open, but the fillers due after the failing one are probably skipped. Once stale values are routed into these defaults they are reached more often, so they have to be safe.

My approach is one small private method, SelectSavedItem, that takes the combo and the saved string. It returns false when the string is null or empty or when FindStringExact gives -1; otherwise it assigns Text and returns true. Each filler then runs its existing default when the answer is false. The old test for an empty string becomes part of a wider question, and the order of the default rules stays put.

I keep the Text assignment rather than setting SelectedIndex to the index that FindStringExact returns. FindStringExact ignores case, while the Text setter looks for an exact-case match before a case-insensitive one. If a list ever held two entries differing only in case, using the found index directly could pick a different one from today. Using the search only as a yes or no keeps the result for a saved value that is still offered exactly as it is now.

Another option is to select the default first and assign the saved text over it. That is shorter, but it changes the selection twice whenever the saved value is valid, and the exchange and instrument combos probably have change handlers that reload dependent lists. It also relies on the combo's style to discard unmatched text. Checking Items.Contains is not safe either, since the exchange and instrument helpers may bind rows rather than add strings; FindStringExact compares the displayed text and works both ways.

Take an exchange list holding two items, A and B, with C saved. Under the present lines UserExchange is not empty, so the code assigns C to Text, nothing matches, and the rule that two items give index 1 is never consulted. Under the new lines FindStringExact returns -1, the method answers false, and SelectedIndex becomes 1, so B is chosen. With A saved, both versions choose A.

Take ProCli with a list of CLI and PRO and a saved value of OWN. Today the assignment finds no match, and the combo keeps whatever InitializeProCli left. With the new lines the default branch runs, Items.Contains("CLI") is true, and CLI is chosen. For the segment combo, an empty list with nothing saved throws today at SelectedIndex = 0; with the count check nothing is selected and the method returns normally.

Some limits are deliberate. For exchanges, three or more items still leave the selection as the helper left it, because that is what happens today with no saved exchange and I have no ground for inventing another rule. A VWAP list with a single item now yields index 0, and an empty one yields no selection; with two or more the default is still index 1. A null saved string now takes the default as well, where before it went down the Text path.

PopulateProCli is also called from the blotter and hot key part of the form, so the new fallback applies there too: when a rebuilt list lacks the saved value, the combo goes to CLI or the first item instead of staying as the rebuild left it. That is a visible change, but it matches what the same call already does when nothing is saved. No signature changes, and the code that constructs the form is unaffected. The saved preference itself is not rewritten by any of these methods; only what the combo shows is different.

I leave the combos with constant choices out of this. Their saved strings come from choices that do not move with segments or exchanges, so they do not go stale in the same way, and touching them would widen the change for little gain. The header comment describes the default as applying only when the saved string is empty, so it needs a sentence about the five varying lists, and the comments next to the defaults need the same correction.

Tests should pin each of the five combos with a saved value absent from its list and expect the default for an empty string. They should also pin a present value being chosen, including one that differs only in case. Beyond that, I want an empty segment list and VWAP lists of zero, one and two items, checking that no exception escapes and that the two-item list still gives index 1. A stale instrument followed by PopulateProCli is worth one case of its own, because it shows that the ProCli list is rebuilt.

@@ -2,8 +2,10 @@
  * Fills the preferences form's combo boxes and its exchange colour grid from fixed lists, global
  * segment flags and the user's saved preferences on clsBALCommon.gobjclsVariable. Most combo
  * fillers follow one pattern: load the items, then pick the saved value by Text, or a default
- * index when the saved string is empty. PopulateControl runs the fillers in a set order, because
- * the instrument list is read for the exchange already chosen and ProCli needs both the instrument
+ * index when the saved string is empty. The exchange, segment, instrument, VWAP and ProCli lists
+ * can vary, so there a saved value that the list does not hold takes the same default.
+ * PopulateControl runs the fillers in a set order, because the instrument list is read for the
+ * exchange already chosen and ProCli needs both the instrument
  * and exchange selections. PopulateExchGrid lists exchanges with one text colour per row, and the
  * grid's button column lets the user change that colour. Exceptions in PopulateControl,
  * PopulateExchGrid and the click handler are logged, not rethrown.
@@ -40,9 +42,10 @@
             {              
 
            
-            // With no saved exchange, one item gives index 0 and two items give index 1; three or
-            // more items leave the selection as the helper left it.
-            if (clsBALCommon.gobjclsVariable.UserExchange == string.Empty)
+            // With no saved exchange, or one the list does not hold, one item gives index 0 and
+            // two items give index 1; three or more items leave the selection as the helper left
+            // it.
+            if (!SelectSavedItem(cboExchangeList, clsBALCommon.gobjclsVariable.UserExchange))
             {
                 if (cboExchangeList.Items.Count == 1)
                 {
@@ -53,12 +56,28 @@
                     cboExchangeList.SelectedIndex = 1;
                 }
             }
-            else
-            {
-                // Assigning Text selects the item whose text matches the saved exchange.
-                cboExchangeList.Text = clsBALCommon.gobjclsVariable.UserExchange;
-            }
-            }
+            }
+        }
+
+        private bool SelectSavedItem(ComboBox cboTarget, string strSaved)
+        {
+            // Returns false, leaving the combo untouched, when nothing is saved or when no item
+            // shows the saved text. The caller then applies its own default.
+            if (string.IsNullOrEmpty(strSaved))
+            {
+                return false;
+            }
+
+            // The search compares the displayed text without regard to case, so it also works for
+            // a combo that is bound to a table.
+            if (cboTarget.FindStringExact(strSaved) == -1)
+            {
+                return false;
+            }
+
+            // Assigning Text selects the item whose text matches the saved value.
+            cboTarget.Text = strSaved;
+            return true;
         }
 
         private void PopulateInstrument()
@@ -72,7 +91,9 @@
             if (cboInstrument.Items.Count > 0)
             {
 
-                if (clsBALCommon.gobjclsVariable.UserInstrument == string.Empty)
+                // A saved instrument that is not listed for the chosen exchange is treated as if
+                // none were saved.
+                if (!SelectSavedItem(cboInstrument, clsBALCommon.gobjclsVariable.UserInstrument))
                 {
                     // The default depends on the segment flags, checked in order: if NSE or BSE
                     // cash is on, the first item wins even when NSE derivatives is also on.
@@ -101,10 +122,6 @@
                         return;
                     }
                 }
-                else
-                {
-                    cboInstrument.Text = clsBALCommon.gobjclsVariable.UserInstrument;
-                }
             }
         }
 
@@ -153,16 +170,19 @@
 
         private void PopulateVwap()
         {
-            // The VWAP types come from the order blotter helper; the default index 1 needs it to
-            // supply at least two items.
+            // The VWAP types come from the order blotter helper. With no saved type, or one the
+            // list does not hold, the default is index 1, or index 0 when there is only one item.
             clsBALCommon.gobjclsorderBlotter.PopulateVwapType(ref cboVWAPTyp);
-            if (clsBALCommon.gobjclsVariable.UserVWAPType == string.Empty)
-            {
-                cboVWAPTyp.SelectedIndex = 1;
-            }
-            else
-            {
-                cboVWAPTyp.Text = clsBALCommon.gobjclsVariable.UserVWAPType;
+            if (!SelectSavedItem(cboVWAPTyp, clsBALCommon.gobjclsVariable.UserVWAPType))
+            {
+                if (cboVWAPTyp.Items.Count > 1)
+                {
+                    cboVWAPTyp.SelectedIndex = 1;
+                }
+                else if (cboVWAPTyp.Items.Count == 1)
+                {
+                    cboVWAPTyp.SelectedIndex = 0;
+                }
             }
         }
 
@@ -190,14 +210,14 @@
                 cboSecList.Items.Add("COMMODITY");
             }
 
-            if (clsBALCommon.gobjclsVariable.UserSecList == string.Empty)
-            {
-                // The default is whichever segment came first above.
-                cboSecList.SelectedIndex = 0;
-            }
-            else
-            {
-                cboSecList.Text = clsBALCommon.gobjclsVariable.UserSecList;
+            if (!SelectSavedItem(cboSecList, clsBALCommon.gobjclsVariable.UserSecList))
+            {
+                // The default is whichever segment came first above. With no segment enabled the
+                // list is empty and nothing is selected.
+                if (cboSecList.Items.Count > 0)
+                {
+                    cboSecList.SelectedIndex = 0;
+                }
             }
         }
 
@@ -241,12 +261,12 @@
             // keeps its current items.
             if(cboInstrument.SelectedIndex!=-1)
                clsBALCommon.gobjclsFunction.InitializeProCli(ref cboProCli, cboInstrument.Text.ToString(), cboExchangeList.Text);
-            if (clsBALCommon.gobjclsVariable.UserProCli == string.Empty)
+            if (!SelectSavedItem(cboProCli, clsBALCommon.gobjclsVariable.UserProCli))
             {
                 if (cboProCli.Items.Count > 0)
                 {
-                    // With no saved value, "CLI" is preferred when the list holds it, else the
-                    // first item.
+                    // With no saved value, or one the list does not hold, "CLI" is preferred when
+                    // the list holds it, else the first item.
                     if (cboProCli.Items.Contains("CLI"))
                     {
                         cboProCli.Text = "CLI";
@@ -256,10 +276,6 @@
                         cboProCli.SelectedIndex = 0;
                     }
                 }
-            }
-            else
-            {
-                cboProCli.Text = clsBALCommon.gobjclsVariable.UserProCli;
             }
         }
 
